Some parts of the trade-capture messages exist only from a certain protocol minor version. On older data, assigning the login request's authentication method is silently ignored and reading it reports Credentials. Reading an element of an enum array throws, and an array that the data cannot carry looks just like an empty one. Callers have no direct way to ask beforehand whether the data can hold these values. Let them ask this of every enum array and of the login request's authentication method, so they can choose a fallback deliberately. Existing reads, writes, defaults and exceptions must stay exactly as they are.

The views here are gated by protocol minor version, and each one handles data that is too old in its own quiet or loud way. The element getter of every enum array compares the version the array requires with the version of the data and throws when the requirement is higher. The authentication method of a login request does something gentler: below 20 the getter returns Credentials, and the setter stores only when the version is at least 20.

Each of those behaviours is defensible alone, but together they leave a caller guessing. Someone who assigns an authentication method to a request on data at version 19 gets no exception and no sign that nothing is stored. Reading the property back gives Credentials, which is also a perfectly ordinary value on newer data. The two situations cannot be told apart from the value alone.

The arrays have the same ambiguity in another form. The comment on the LoginRejectReason indexer spells it out: with a required version of 20 over data at 18, the length is 0, reading element 0 throws and assigning element 0 is ignored. A length of 0 can therefore mean an empty list or a list that the protocol does not carry, and the only member that reveals the difference does so by throwing.

The cause is that the version decision is made inside each member and never offered as an answer in its own right. A caller can repeat the comparison, but then it has to know the number 20 for the login request, or the required minor version that an array view was built with. That knowledge belongs to the view, and copying it into calling code invites mistakes when a later field arrives with a different version.

So I give each of the six array views a read-only boolean property, IsSupported, which returns whether the required minor version is less than or equal to that of the data. It is the exact negation of the condition the getter tests today. For the login request I use IsAuthMethodSupported, because that struct is a whole message and a bare IsSupported would sound as though it spoke for the message itself.

I consider making the dropped writes throw instead, which would certainly be noticeable. It would also break any caller that relies on assigning the method unconditionally and letting old data ignore it, and that is a legitimate way to use the present setter. Catching the exception from the array getter is no better, since it is a plain System.Exception that is awkward to separate from other failures. A question that can be asked in advance costs existing callers nothing.

I also want the new answer and the existing behaviour to stay in step. For that reason the element getters test IsSupported rather than repeating the comparison, and both accessors of AuthMethod test IsAuthMethodSupported. If the property says true, the version branch of the getter cannot throw, because it is the same expression. The remaining members can keep their own comparisons; rewriting them all would enlarge the change without altering any outcome.

Take a LogoutReason array that requires 20 over data at 19. Today the getter evaluates 20 > 19, which is true, and throws the message ending in LogoutReason. With the property in place, 20 <= 19 is false, so IsSupported is false, the negated test is true and the same exception with the same text comes out. What differs is that the caller can see false first and skip the read.

At the boundary, data at version 20 with the same requirement gives 20 > 20, which is false, so the present getter goes on to the element. The property evaluates 20 <= 20, which is true, and the getter again goes on. A view built with a required version of 0 is supported for any data version of 0 or more. An off-by-one here would be the easiest mistake to make, so equality deserves its own check.

For the login request, data at 19 makes the present getter take the below-20 branch and return Credentials, while the setter's test for at least 20 fails and nothing is written. With the property, 19 >= 20 is false and both accessors behave the same way. At 20 the property is true, the getter moves past the fallback and the setter stores its value. The fallback value itself does not move.

The access token shares the version 20 requirement, so the comment on IsAuthMethodSupported says that its answer covers AccessToken too. I prefer that to a second property with an identical body. It matters in practice because the two are naturally used together: choosing a token-based method only makes sense when the token can travel with it. The program also casts incoming core messages to LoginRequest, so the code holding the view probably has not always picked the data's version itself.

The nullable arrays need the same property and not a different one. Their element type already lets an individual entry be absent, and that is a separate matter from the whole array being absent from the protocol. IsSupported speaks only about the second. It also says nothing about whether an index lies within the length, so true is not a promise that every index can be read.

Nothing stored in the buffer changes, since the properties only read the version of the data and the offsets are left alone. No signature changes either, so existing calls keep compiling. Only the minor version is compared, as in the present conditions; bringing the major version in would make the property disagree with the getter it describes. I keep the property next to the indexer, where someone reading about the throw finds the way to avoid it.

Tests should pin each of the six array views at one version below the requirement, exactly at it and above it, checking the property together with whether the element read throws, on an array that has at least one element. For the login request, data at 19 should report false, keep returning Credentials after another method is assigned, and data at 20 should report true and return the assigned method. Together those cases hold both the new answer and the unchanged behaviour in place.

@@ -67,6 +67,19 @@
         }
 
         /// <summary>
+        /// Tells whether the data's minor version is high enough to carry this array. When false,
+        /// Length is 0, Resize and element writes do nothing, and element reads throw. When true, a
+        /// Length of 0 means that the array is really empty.
+        /// </summary>
+        public bool IsSupported
+        {
+            get
+            {
+                return protocolMinorVersion_ <= data_.ProtocolMinorVersion;
+            }
+        }
+
+        /// <summary>
         /// Reading and writing treat older data differently: the getter throws, while the setter
         /// returns without storing anything.
         /// </summary>
@@ -74,7 +87,7 @@
         {
             get
             {
-                if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
+                if (!IsSupported)
                 {
                     throw new System.Exception("The array of enums cannot be obtained due to protocol version: AuthenticationMethod");
                 }
@@ -139,11 +152,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the data's minor version is high enough to carry this array. It speaks for
+        /// the array as a whole: a supported array can still hold elements that are null, while an
+        /// unsupported one has Length 0 and throws on element reads.
+        /// </summary>
+        public bool IsSupported
+        {
+            get
+            {
+                return protocolMinorVersion_ <= data_.ProtocolMinorVersion;
+            }
+        }
+
         public AuthenticationMethod? this[int index]
         {
             get
             {
-                if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
+                if (!IsSupported)
                 {
                     throw new System.Exception("The array of enums cannot be obtained due to protocol version: AuthenticationMethod");
                 }
@@ -429,6 +455,19 @@
         }
 
         /// <summary>
+        /// Tells whether the data can carry AuthMethod, which needs minor version 20 or later.
+        /// AccessToken has the same requirement, so the answer holds for it too. When false,
+        /// assignments to either of them are dropped.
+        /// </summary>
+        public bool IsAuthMethodSupported
+        {
+            get
+            {
+                return data_.ProtocolMinorVersion >= 20;
+            }
+        }
+
+        /// <summary>
         /// Before minor version 20 the field is not read and Credentials is reported instead. For
         /// example, data at version 19 yields Credentials whatever the bytes at 48 hold, and the
         /// setter ignores the assignment.
@@ -437,7 +476,7 @@
         {
             get
             {
-                if (data_.ProtocolMinorVersion < 20)
+                if (!IsAuthMethodSupported)
                 {
                     return AuthenticationMethod.Credentials;
                 }
@@ -445,7 +484,7 @@
             }
             set
             {
-                if (data_.ProtocolMinorVersion >= 20)
+                if (IsAuthMethodSupported)
                 {
                     data_.SetUInt(48, (uint)value);
                 }
@@ -682,6 +721,19 @@
         }
 
         /// <summary>
+        /// Tells whether the data's minor version is high enough to carry this array. When false,
+        /// Length is 0, Resize and element writes do nothing, and element reads throw. When true, a
+        /// Length of 0 means that the array is really empty.
+        /// </summary>
+        public bool IsSupported
+        {
+            get
+            {
+                return protocolMinorVersion_ <= data_.ProtocolMinorVersion;
+            }
+        }
+
+        /// <summary>
         /// Example: built with minor version 20 over data at 18, Length is 0, reading element 0
         /// throws, and assigning element 0 is ignored.
         /// </summary>
@@ -689,7 +741,7 @@
         {
             get
             {
-                if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
+                if (!IsSupported)
                 {
                     throw new System.Exception("The array of enums cannot be obtained due to protocol version: LoginRejectReason");
                 }
@@ -751,11 +803,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the data's minor version is high enough to carry this array. It speaks for
+        /// the array as a whole: a supported array can still hold elements that are null, while an
+        /// unsupported one has Length 0 and throws on element reads.
+        /// </summary>
+        public bool IsSupported
+        {
+            get
+            {
+                return protocolMinorVersion_ <= data_.ProtocolMinorVersion;
+            }
+        }
+
         public LoginRejectReason? this[int index]
         {
             get
             {
-                if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
+                if (!IsSupported)
                 {
                     throw new System.Exception("The array of enums cannot be obtained due to protocol version: LoginRejectReason");
                 }
@@ -955,11 +1020,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the data's minor version is high enough to carry this array. When false,
+        /// Length is 0, Resize and element writes do nothing, and element reads throw. When true, a
+        /// Length of 0 means that the array is really empty.
+        /// </summary>
+        public bool IsSupported
+        {
+            get
+            {
+                return protocolMinorVersion_ <= data_.ProtocolMinorVersion;
+            }
+        }
+
         public LogoutReason this[int index]
         {
             get
             {
-                if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
+                if (!IsSupported)
                 {
                     throw new System.Exception("The array of enums cannot be obtained due to protocol version: LogoutReason");
                 }
@@ -1022,11 +1100,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the data's minor version is high enough to carry this array. It speaks for
+        /// the array as a whole: a supported array can still hold elements that are null, while an
+        /// unsupported one has Length 0 and throws on element reads.
+        /// </summary>
+        public bool IsSupported
+        {
+            get
+            {
+                return protocolMinorVersion_ <= data_.ProtocolMinorVersion;
+            }
+        }
+
         public LogoutReason? this[int index]
         {
             get
             {
-                if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
+                if (!IsSupported)
                 {
                     throw new System.Exception("The array of enums cannot be obtained due to protocol version: LogoutReason");
                 }
